Moving field data to a new plate layout takes two separate calls today, and the result depends on state between them. On an empty set the requested position count is lost, because new containers are sized from the set itself. Resizing positions also picks one direction for the whole set, so a matrix that is out of step is left wrong or gets a negative removal count. Please offer a single ResizeLayout call taking measurements, position count and plate count, and make ResizeMatrices bring every X-type matrix to the requested count, returning true whenever it resized one.

The job here is to keep the entered field data matched to a plate layout, and a layout is two numbers: how many positions a plate has and how many plates there are. The present code treats these as two unrelated operations. ResizeMatrices handles the first and ResizeContainers handles the second, and nothing ties them together. A caller who switches format has to make both calls and has to know which one goes first.

The order matters because of how ResizeContainers builds new containers. It passes fieldContainers.NumPositions to GenerateFieldDataMatrices, so the size of a new plate comes from whatever the set reports at that moment. ResizeMatrices never assigns NumPositions, so the property is probably derived from the matrices already held. That works when there is at least one container to learn from, and only if the positions were resized beforehand.

The empty set shows the gap most clearly. Suppose there are no containers and the caller wants 384 positions on 2 plates. ResizeMatrices loops over nothing, yet returns true as long as NumPositions is not already 384. ResizeContainers then sees a difference of 2 and builds two containers from the NumPositions of an empty set, which is probably zero. The 384 the caller asked for has nowhere to live between the two calls, so it simply disappears.

The other order of trouble is wasted work. With 3 containers of 96 positions going to 1 container of 384, resizing positions first generates 288 defaults per X-type field in each of the three containers, 864 in all, and dropping two containers then throws 576 of them away. That is harmless, but it shows that neither order of the two existing calls suits every transition. Trimming wants to happen before the positions are resized, and appending wants to know the final count.

There is a second weakness inside ResizeMatrices itself. It compares newPositionCount with fieldContainers.NumPositions once, derives isReduction from that, and applies the same direction to every X-type matrix. The amounts, however, come from container[i].NumPositions, which belongs to the individual matrix. As soon as one matrix lies on the other side of the target from the set's count, the decision and the amount no longer fit together.

Take a set that reports 384 positions, a target of 96, and one matrix that holds only 48. The present code decides on a reduction and calls RemoveRange with index 96 and count 48 minus 96, which is -48. If RemoveRange behaves like the list method of that name, it throws. If instead the set reports 96, the target is 96 and the odd matrix holds 48, the early exit returns false and the matrix stays 48 positions short. Under the new lines both cases end with that matrix at 96, by appending 48 default positions.

So I judge each matrix by its own count. I read container[i].NumPositions into currentCount, shrink when it is above the target, and otherwise run the filling loop, which does nothing when the counts are equal. For the ordinary case, where all matrices agree, the RemoveRange arguments and the number of Add calls are what they are today: 384 to 96 still removes 288 entries from index 96, and 96 to 384 still adds 288.

The loop moves into a private helper, ResizeFieldMatrices, that reports whether it actually changed a matrix. ResizeMatrices keeps its public signature and its slightly odd return value: it gives true whenever the requested count differs from NumPositions, even if there is no X-type matrix to touch. I take that comparison before the resize, because afterwards NumPositions probably already equals the target. The only difference in the result is that an equal count can now return true, when a stray matrix had to be brought into line.

ResizeLayout then does three things in a fixed order. It removes trailing containers first, so nothing is generated for plates about to go. It resizes the surviving matrices next. It appends missing containers last and hands them newPositionCount directly, so the size never depends on what the set reports. In the empty example this generates two containers from a count of 384, and in the example with three containers it generates 288 defaults per field instead of 864.

I considered having ResizeLayout just call the two existing methods in a good order. That would still lose the count for an empty set, because ResizeContainers has no parameter for it. Adding an optional position count to ResizeContainers would fix that, but it would blur a method that is about plates and change its compiled signature. Two small helpers shared by both paths are cleaner: GetContainerCount carries the plex rule and AppendContainers builds the new containers from an explicit count.

The plex rule has to hold in both places. Today a set using plex containers always gets a plateCount of 1, whatever was asked for, and that must not be bypassed by the combined call. With GetContainerCount, asking ResizeLayout for 4 plates with UsePlexContainers set still gives a single container. ResizeContainers keeps passing fieldContainers.NumPositions when it grows, so its own results stay as they are.

For null measurements ResizeLayout returns false without touching anything, which matches what ResizeContainers does. Doing half the work would be worse, since growing needs the field definitions. Its return value is stricter than that of ResizeMatrices: it is true only if a container was added or dropped or a matrix changed size. A new method has no callers to keep happy, so I prefer the plain meaning and state it in the summary.

One limit stays. XY and XYZ matrices keep their size when positions are resized, and I leave that alone because these lines give no rule for how such data should grow. It still has to be checked whether GenerateFieldDataMatrices sizes those types from the position count; if it does, appended plates could differ from kept ones in those fields, as they already can today with the separate calls. The matrix order in each container also still has to match measurements.FieldMatrices, and I move that remark to the helper where the index is used.

Tests should pin down the combined call on an empty set with 384 and 2, on 3 containers of 96 going to 1 of 384, and on the plex case. A repeat call with the same layout should return false. For ResizeMatrices, a set with one X-type matrix of 48 should end at 96 both when the set reports 384 and when it already reports 96, with the first entries kept and the appended ones at the field's default. A plain shrink from 384 to 96 should keep the first 96 values in order.

@@ -1,6 +1,7 @@
 /*
- * Keeps field input data in step with the plate layout. One method changes how many positions each
- * matrix holds, and the other changes how many plate containers exist. New positions and
+ * Keeps field input data in step with the plate layout. ResizeMatrices changes how many positions
+ * each matrix holds, ResizeContainers changes how many plate containers exist, and ResizeLayout
+ * brings both to a new layout in one call. New positions and
  * containers are filled through FieldDataHelper with the value from GetFieldDataDefaultValue, so a
  * numeric field starts as a formatted zero and a text field as an empty string.
  */
@@ -16,20 +17,25 @@
     public static class FieldDataExtensions
     {
         /// <summary>
-        /// Returns false only when the count already equals NumPositions, and true otherwise, even
-        /// though only X-type matrices are changed. The matrix index i also indexes
-        /// measurements.FieldMatrices, so each container's matrix order must match that array.
+        /// Returns false only when the count already equals NumPositions and no matrix had to be
+        /// resized, and true otherwise, even though only X-type matrices are changed.
         /// </summary>
         public static bool ResizeMatrices(this FieldContainers fieldContainers, SupportedMeasurements measurements, int newPositionCount)
         {
-            bool isReduction = false;
+            // Compared before the matrices change size.
+            bool countDiffers = newPositionCount != fieldContainers.NumPositions;
 
-            if (newPositionCount == fieldContainers.NumPositions)
-            {
-                return false;
-            }
+            return ResizeFieldMatrices(fieldContainers, measurements, newPositionCount) || countDiffers;
+        }
 
-            isReduction = fieldContainers.NumPositions > newPositionCount;
+        /// <summary>
+        /// Returns true when at least one X-type matrix changed size. The matrix index i also
+        /// indexes measurements.FieldMatrices, so each container's matrix order must match that
+        /// array.
+        /// </summary>
+        private static bool ResizeFieldMatrices(FieldContainers fieldContainers, SupportedMeasurements measurements, int newPositionCount)
+        {
+            bool changed = false;
 
             foreach (var container in fieldContainers)
             {
@@ -41,18 +47,23 @@
                             var matrix = container[i] as Matrix1D<string>;
                             if (matrix != null)
                             {
-                                if (isReduction)
+                                // Each matrix is judged by its own count, so one that is out of
+                                // step with the others still ends at the new count.
+                                int currentCount = container[i].NumPositions;
+                                changed |= currentCount != newPositionCount;
+
+                                if (currentCount > newPositionCount)
                                 {
                                     // Shrinking keeps the first newPositionCount entries: going
                                     // from 384 positions to 96 removes 288 entries starting at
                                     // index 96.
-                                    matrix.RemoveRange(newPositionCount, container[i].NumPositions - newPositionCount);
+                                    matrix.RemoveRange(newPositionCount, currentCount - newPositionCount);
                                 }
                                 else
                                 {
                                     // Growing appends default positions from the matrix's current
                                     // count up to the new count, so going from 96 to 384 adds 288.
-                                    for (int num = container[i].NumPositions; num < newPositionCount; num++)
+                                    for (int num = currentCount; num < newPositionCount; num++)
                                     {
                                         matrix.Add(FieldDataHelper.GenerateFieldDataPosition(measurements.FieldMatrices[i]));
                                     }
@@ -71,7 +82,7 @@
                 }
             }
 
-            return true;
+            return changed;
         }
 
 
@@ -86,11 +97,7 @@
                 return false;
             }
 
-            if (measurements.UsePlexContainers)
-            {
-                // Only have one container if Using Plex Containers
-                plateCount = 1;
-            }
+            plateCount = GetContainerCount(measurements, plateCount);
 
             int diff = Math.Abs(fieldContainers.Count - plateCount);
 
@@ -101,10 +108,7 @@
 
             if (fieldContainers.Count < plateCount)
             {
-                // Each added plate gets its own Container instance.
-                fieldContainers.AddRange(
-                        Enumerable.Range(0, diff).Select(_ =>
-                            new Container<string>(FieldDataHelper.GenerateFieldDataMatrices(measurements.FieldMatrices, fieldContainers.NumPositions))).ToList());
+                AppendContainers(fieldContainers, measurements, diff, fieldContainers.NumPositions);
             }
             else
             {
@@ -114,6 +118,54 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Brings the position count and the container count to a new plate layout in one call.
+        /// Returns false for null measurements or when nothing had to change, and true after a
+        /// container was added or removed or a matrix was resized.
+        /// </summary>
+        public static bool ResizeLayout(this FieldContainers fieldContainers, SupportedMeasurements measurements, int newPositionCount, int plateCount)
+        {
+            if (measurements == null)
+            {
+                return false;
+            }
+
+            int containerCount = GetContainerCount(measurements, plateCount);
+            bool changed = false;
+
+            // Surplus containers go first, so no positions are generated for them.
+            if (fieldContainers.Count > containerCount)
+            {
+                fieldContainers.RemoveRange(containerCount, fieldContainers.Count - containerCount);
+                changed = true;
+            }
+
+            changed |= ResizeFieldMatrices(fieldContainers, measurements, newPositionCount);
+
+            // New containers take the requested count directly, so an empty set works as well.
+            if (fieldContainers.Count < containerCount)
+            {
+                AppendContainers(fieldContainers, measurements, containerCount - fieldContainers.Count, newPositionCount);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private static int GetContainerCount(SupportedMeasurements measurements, int plateCount)
+        {
+            // Only have one container if Using Plex Containers
+            return measurements.UsePlexContainers ? 1 : plateCount;
+        }
+
+        private static void AppendContainers(FieldContainers fieldContainers, SupportedMeasurements measurements, int count, int positionCount)
+        {
+            // Each added plate gets its own Container instance.
+            fieldContainers.AddRange(
+                    Enumerable.Range(0, count).Select(_ =>
+                        new Container<string>(FieldDataHelper.GenerateFieldDataMatrices(measurements.FieldMatrices, positionCount))).ToList());
         }
 
         public static string GetFieldDataDefaultValue(this Matrix matrix)
